Changes to the plugin's settings only partly take effect while the game runs. A new row count waits until the inventory is closed and reopened. Data and display settings leave the existing catalog and browser in place. Edits made to the configuration file on disk are ignored until the game restarts. Meanwhile the action-key list is rebuilt on every frame just so rebinding applies at once. Any change, whether made from an in-game configuration editor or by saving the file, should apply straight away, and bookmarks should survive it.

Today Awake binds every setting once, and Update reads most of them at fixed moments. The row count is read only inside the `layout == null` branch. The layout is cleared only when the inventory hides, so, as the comment on `rows` says, a new value shows on the next open. DataConfig and UiConfig are bound with no record of which definitions they add, and nothing reacts when one of those settings changes. The catalog is rebuilt only when it is missing, when the ObjectDB instance differs, or when `catalog.IsStale(db)` says so. Those checks probably look at the game's item database, not at the plugin's own data settings.

Key rebinding is the one case that already applies at once, but it does so by rebuilding `actionKeys` with LINQ on every frame that passes the typing check. BepInEx reads the configuration file only at startup. A user who edits the file while the game runs sees no effect at all.

BepInEx already reports every change through `ConfigFile.SettingChanged`. That covers values set by an in-game configuration editor and, probably, values that `ConfigFile.Reload` reads back from disk, since reload assigns each entry's value through the normal setter. So I want one handler on that event that decides what a changed setting affects. I also want a file watcher that turns an edit on disk into a reload on the main thread, which then reaches the same handler. The alternative the code suggests is to poll every setting each frame, as `actionKeys` does now. That works for keys but would mean comparing row counts and every data or UI value on every frame. It would also not help with the file at all.

The handler needs to know which part of the browser a setting feeds. I know the three key entries and `rows` directly. For the others I only call `DataConfig.Bind(Config)` and `UiConfig.Bind(Config)`. I don't want to hard-code their section names here. Instead I snapshot `Config.Keys` before each bind and keep the definitions each bind added, in `dataSettings` and `uiSettings`. A small helper that takes the bind as an `Action<ConfigFile>` does this. I pass lambdas rather than method groups, so the helper works whatever the two Bind methods return. Entries that exist only in the file as orphans are not in `Keys`, so they do not leak into either set.

The handler then works by category. A change to `recipesKey`, `usagesKey` or `bookmarkKey` recomputes `actionKeys`. That moves the array build out of Update into a helper that Awake also calls once. The movement patch sees the same main keys as before, but the key array is no longer allocated per frame.

A data setting sets a new `catalogDirty` flag and resets `retryAt` to zero. The rebuild condition in Update gains `catalogDirty`, so the next visible frame builds the catalog even if an earlier failure left a retry delay pending. A successful `RebuildCatalog` clears the flag. A failed one leaves it set, so the normal ten-second throttle governs retries, just as it does for a stale catalog. A rebuild already drops the browser, so nothing else is needed there.

A change to `rows` or to a UI setting clears `layout` and drops the browser. Dropping the browser matters, not just clearing the layout. If `Layout` compares by value, a refit with the same row count would produce an equal layout, and the `browser.Layout != layout` check would keep the old browser. UI options are probably read when the browser is built, so it has to be destroyed outright. I move the destroy-and-null sequence from RebuildCatalog into a helper so both paths share it.

`UiConfig.ResetLayout` is the exception among UI settings. Update already calls `browser.ResetLayout()` every frame while it is on. Rebuilding the browser when it is toggled would add nothing, so the handler skips it.

Bookmarks live in their own object, built once in Awake from a separate file, so dropping the browser does not touch them. What is lost is the browser's transient state, such as an open recipe or its back history. That seems fair for a change in layout or content.

For the file itself I create a `FileSystemWatcher` on `Config.ConfigFilePath`. It listens for changes, creations and renames, because some editors save by writing a new file and renaming it. Its events arrive on a worker thread, so the callback only sets a volatile `configFileChanged` flag. At the very top of Update, before the visibility check, that flag becomes a reload time `ReloadDelay` seconds ahead, 0.5. Each further write pushes the time back, so a burst of writes produces a single reload.

During `Config.Reload()` I set `SaveOnConfigSet` to false and restore it in a finally block. Otherwise each changed value could save the file again and wake the watcher once more. A failed reload, for example on a file still locked by the writer, is logged as a warning and not retried on a timer, because the writer's next save schedules another reload anyway. Creating the watcher is also wrapped, logged and skipped on failure, so in-game changes still apply without it. A new OnDestroy unsubscribes the handler and disposes the watcher.

Because the handler can run during that reload inside Update, its effects land in the same frame. The dropped browser and cleared layout reach the `layout == null` branch right away. `openedAt` is already old when the inventory is open, so the settle delay does not hold the refit back. If the inventory is closed, the next open fits and builds as it does today.

Take an example. The inventory is open with `rows` at 5, and the user sets it to 7. Today the panels keep 5 rows until the inventory is closed and reopened. With the change, the handler clears `layout` and drops the browser. On the next Update, `Layout.Fit` runs with 7 and a new browser is built over it. Now suppose the user changes Recipes from R to T in the file on disk. Today nothing happens until a restart. With the change, the watcher sets the flag, and Update schedules a reload for half a second later. Assuming no further writes, the reload raises SettingChanged for `recipesKey`, and `actionKeys` becomes T, U, A. From that frame on, holding T over an item suppresses movement.

I mend the comments this makes false: the one on `rows`, the one on the rebuild condition, the one describing `actionKeys`, and the removed per-frame rebuild note. The reflection on the private `catalog` field keeps working, since the field and its type stay as they are.

A test should pin several things down. Setting `rows` through the config entry while a browser exists leaves the browser dead and `layout` null. Changing an entry bound by DataConfig makes the next visible Update produce a new `catalog` instance, even right after a failed build. Toggling `ResetLayout` leaves the browser alive. Rebinding a key updates `actionKeys` without any Update running.

@@ -8,6 +8,7 @@
  * while an action key is held over an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +36,23 @@
         private ConfigEntry<KeyboardShortcut> collapseKey;
         private ConfigEntry<int> rows;
 
+        /// <summary>
+        /// Definitions bound by DataConfig and UiConfig, collected in Awake so a changed setting
+        /// can be told apart by the part of the browser it feeds.
+        /// </summary>
+        private HashSet<ConfigDefinition> dataSettings = new HashSet<ConfigDefinition>();
+        private HashSet<ConfigDefinition> uiSettings = new HashSet<ConfigDefinition>();
+
+        /// <summary>
+        /// The watcher raises its events on a worker thread, so it only sets configFileChanged;
+        /// Update turns that into a reload on the main thread once the file has been quiet for
+        /// ReloadDelay seconds. A negative reloadAt means no reload is pending.
+        /// </summary>
+        private System.IO.FileSystemWatcher configWatcher;
+        private volatile bool configFileChanged;
+        private const float ReloadDelay = 0.5f;
+        private float reloadAt = -1f;
+
         private Bookmarks bookmarks;
         private Catalog catalog;
         private ObjectDB catalogSource;
@@ -47,6 +65,8 @@
         /// </summary>
         private const float RetryDelay = 10f;
         private float retryAt;
+        /// <summary>Set when a data setting changes, so the catalog is built again.</summary>
+        private bool catalogDirty;
 
         private Layout layout;
         /// <summary>
@@ -62,7 +82,9 @@
         private static bool recipeOpen;
         private static int escapeConsumedFrame = -1;
 
-        // Keys that act on a hovered item, for SuppressMovementWhileActing.
+        // Keys that act on a hovered item, for SuppressMovementWhileActing. Only the main keys are
+        // kept, refreshed in Awake and whenever one of the three key settings changes; their
+        // modifiers play no part in the movement patch.
         private static KeyCode[] actionKeys = new KeyCode[0];
 
         private void Awake()
@@ -78,10 +100,12 @@
             backKey = Config.Bind("Keys", "Back", new KeyboardShortcut(KeyCode.Backspace));
             collapseKey = Config.Bind("Keys", "Collapse", new KeyboardShortcut(KeyCode.Y),
                 "Collapses or expands the panels (only with the inventory open).");
-            DataConfig.Bind(Config);
-            UiConfig.Bind(Config);
-            // Read only when a layout is fitted, and the layout is cleared whenever the inventory
-            // hides, so a new row count shows on the next open.
+            // The definitions each of the two binds adds are kept, so OnSettingChanged knows which
+            // part of the browser a changed setting feeds.
+            dataSettings = BoundBy(c => DataConfig.Bind(c));
+            uiSettings = BoundBy(c => UiConfig.Bind(c));
+            // Read only when a layout is fitted. The layout is cleared whenever the inventory
+            // hides and whenever this setting changes, so a new row count shows at once.
             rows = Config.Bind("Display", "Rows", 5, new ConfigDescription("Number of rows in the bottom panels.",
                 new AcceptableValueRange<int>(2, 10)));
 
@@ -91,10 +115,28 @@
             Browser.Log = Logger.LogInfo;
             bookmarks = new Bookmarks(
                 System.IO.Path.Combine(Paths.ConfigPath, PluginGUID + ".bookmarks.txt"));
+
+            RefreshActionKeys();
+            // Settings changed in game, or read back from the file, apply without a restart.
+            Config.SettingChanged += OnSettingChanged;
+            WatchConfigFile();
+        }
+
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            if (configWatcher != null)
+            {
+                configWatcher.EnableRaisingEvents = false;
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
         }
 
         private void Update()
         {
+            ApplyConfigFileChanges();
+
             if (DataConfig.ScanLocations.Value && Player.m_localPlayer && ZoneSystem.instance)
             {
                 Locations.EnsureStarted(this);
@@ -122,10 +164,10 @@
                 return;
             }
 
-            // Rebuilds on a missing catalog, a different ObjectDB instance or a stale one,
-            // throttled by retryAt after failures. A failed rebuild leaves any older catalog in
-            // use.
-            if (catalog == null || catalogSource != db || catalog.IsStale(db))
+            // Rebuilds on a missing catalog, a changed data setting, a different ObjectDB instance
+            // or a stale one, throttled by retryAt after failures. A failed rebuild leaves any
+            // older catalog in use.
+            if (catalog == null || catalogDirty || catalogSource != db || catalog.IsStale(db))
             {
                 if (Time.time >= retryAt)
                 {
@@ -206,10 +248,6 @@
             }
 
             Entry entry = hoveredEntry = HoveredEntry();
-            // Rebuilt every frame so rebinding takes effect at once; only the main keys are kept,
-            // and their modifiers play no part in the movement patch.
-            actionKeys = new[] { recipesKey, usagesKey, bookmarkKey }
-                .Select(k => k.Value.MainKey).ToArray();
             if (entry == null)
             {
                 return;
@@ -246,14 +284,62 @@
                 return;
             }
             catalogSource = db;
+            catalogDirty = false;
             // On success the stock cache is invalidated and the browser dropped, because it was
             // built over the old catalog.
             Stock.Invalidate();
+            DropBrowser();
+        }
+
+        private void DropBrowser()
+        {
             if (browser != null && browser.Alive)
             {
                 browser.Destroy();
             }
             browser = null;
+        }
+
+        private void RefreshActionKeys()
+        {
+            actionKeys = new[] { recipesKey, usagesKey, bookmarkKey }
+                .Select(k => k.Value.MainKey).ToArray();
+        }
+
+        /// <summary>Runs a bind and returns the definitions it added to the config.</summary>
+        private HashSet<ConfigDefinition> BoundBy(Action<ConfigFile> bind)
+        {
+            HashSet<ConfigDefinition> before = new HashSet<ConfigDefinition>(Config.Keys);
+            bind(Config);
+            return new HashSet<ConfigDefinition>(Config.Keys.Where(d => !before.Contains(d)));
+        }
+
+        /// <summary>
+        /// Applies a changed setting while the game runs, whether it was set by an in-game
+        /// configuration editor or read back from the file.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ConfigEntryBase changed = e.ChangedSetting;
+            if (changed == recipesKey || changed == usagesKey || changed == bookmarkKey)
+            {
+                RefreshActionKeys();
+            }
+            else if (dataSettings.Contains(changed.Definition))
+            {
+                // The catalog is built again on the next visible frame, without waiting out a
+                // retry delay left by an earlier failure; the rebuild drops the browser.
+                catalogDirty = true;
+                retryAt = 0f;
+            }
+            else if (changed == rows
+                || (uiSettings.Contains(changed.Definition) && changed != UiConfig.ResetLayout))
+            {
+                // ResetLayout acts on its own every frame and needs no rebuild. For the rest the
+                // browser is built anew over a freshly fitted layout on the next visible frame.
+                layout = null;
+                DropBrowser();
+            }
         }
 
         /// <summary>The item under the cursor, or null: in the browser panels, in the
@@ -333,6 +419,73 @@
             return rect.rect.Contains(rect.InverseTransformPoint(ZInput.pointerPosition));
         }
 
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                configWatcher = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path));
+                configWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite
+                    | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size;
+                // Some editors save by writing a new file and renaming it over the old one.
+                configWatcher.Changed += OnConfigFileChanged;
+                configWatcher.Created += OnConfigFileChanged;
+                configWatcher.Renamed += OnConfigFileChanged;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // Changes made in game still apply; only edits on disk wait for a restart.
+                Logger.LogWarning("Config file watching is unavailable: " + e.Message);
+                configWatcher?.Dispose();
+                configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            configFileChanged = true;
+        }
+
+        /// <summary>
+        /// Reloads the config once the file has stopped changing for ReloadDelay seconds; every
+        /// write in between pushes the reload back. Reload raises SettingChanged for each value
+        /// that differs, which OnSettingChanged applies.
+        /// </summary>
+        private void ApplyConfigFileChanges()
+        {
+            if (configFileChanged)
+            {
+                configFileChanged = false;
+                reloadAt = Time.time + ReloadDelay;
+            }
+            if (reloadAt < 0f || Time.time < reloadAt)
+            {
+                return;
+            }
+            reloadAt = -1f;
+
+            // Saving is held off during the reload, so it does not write the file back and wake
+            // the watcher again.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                // A file still being written may be locked; its next write schedules another
+                // reload.
+                Logger.LogWarning("Config reload failed: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
         /// <summary>Escape first closes the inspected recipe (or, in the same frame,
         /// swallows the key).</summary>
         [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyDown), typeof(KeyCode), typeof(bool))]
